Popcorn cubes always pop straight up. Every pop sets the horizontal velocity to zero, so a pile of popcorn cubes keeps jumping in place and never spreads out. Designers need an inspector setting that scatters each pop sideways in a random direction. The default should keep the current straight-up behaviour, so existing scenes and prefabs do not change.

When `m_IsPopCorn` is set, the master client calls `pop()` on a repeating timer. `pop()` computes an upward speed of `popVelocity` plus a variance spread evenly across plus or minus half of `popVelVariance`. It then sets `rigidbody.velocity` to a vector with x and z fixed at 0. Because the whole velocity is replaced, any sideways drift the cube had is also cleared on every pop. With the defaults of 4 and 1, every pop gives something like (0, 3.5..4.5, 0). A cube that lands on flat ground hops up and down on the same spot for its whole life. The only tuning available today is how high it goes, not where it goes.

I want one new public float next to `popVelocity` and `popVelVariance` that sets the maximum horizontal speed of a pop. Inside `pop()`, when that value is above zero, I take `Random.insideUnitCircle` scaled by it. Its x becomes the velocity's x and its y becomes the velocity's z. Using the unit circle gives a random direction with a magnitude up to the limit, evenly spread over the disc. Two independent `Random.Range` calls for x and z would bias the result towards the diagonals and let the diagonal speed exceed the limit. A fixed direction would be less interesting than the current straight pop. I keep the work inside `pop()` rather than touching `Start`, because the timer setup and the master-only guard already suit this.

The default is 0. The guard skips the random call entirely in that case, so the velocity stays exactly (0, popVelocity+variance, 0) as it is now. Prefabs that never set the field behave the same, and the random sequence used elsewhere is not disturbed. With the new field at 2, a unit-circle sample of (0.5, -0.3) gives (1, 3.5..4.5, -0.6), and no pop has a horizontal speed above 2. Negative values are treated like 0 by the `> 0` check, which seems safer than mirroring the direction.

Remote clients need no change. They have no rigidbody, since `Start` destroys it, and they lerp towards the position sent from `OnPhotonSerializeView`. The sideways motion reaches them through the existing position sync, and nothing in the stream format changes. One thing designers need to know is that sideways pops can push cubes off small platforms. The comment on the field should make clear that the value is a speed, not a distance.

A play-mode test should pin down two things. With the new value left at 0, the velocity after `pop()` has x and z of exactly 0 and a y between `popVelocity - popVelVariance/2` and `popVelocity + popVelVariance/2`. With a positive value, the horizontal magnitude, the square root of x² + z², never exceeds it across many pops. The y range should stay the same in both cases.

@@ -19,6 +19,9 @@
 	public int m_MaxUsedCount = 1;
 	public float popVelocity = 4.0f;
 	public float popVelVariance = 1.0f;
+	// Maximum horizontal speed added to each pop, in a random direction.
+	// 0 keeps popcorn cubes popping straight up; larger values scatter them sideways.
+	public float popSidewaysSpeed = 0.0f;
 
 	public Vector2 m_DestroyAfter; //x -> wait time,y -> variance
 	int m_UsedCount = 0;
@@ -161,7 +164,16 @@
 				float variance = (popVelVariance*Random.value) - (popVelVariance/2);
 				if(rigidbody != null)
 				{
-					rigidbody.velocity = new Vector3(0,popVelocity+variance,0);
+					Vector3 popVel = new Vector3(0,popVelocity+variance,0);
+					if(popSidewaysSpeed > 0)
+					{
+						// insideUnitCircle gives a random direction with a strength up to 1,
+						// so the horizontal speed never exceeds popSidewaysSpeed.
+						Vector2 sideways = Random.insideUnitCircle * popSidewaysSpeed;
+						popVel.x = sideways.x;
+						popVel.z = sideways.y;
+					}
+					rigidbody.velocity = popVel;
 				}
 			}
 		}
